Movements built from a global transfer or from a total inventory count always come out with no monetary value: price, net and total are zero however many units move, and the caller has no way to say what a unit costs. We want callers that know the unit cost to be able to supply it when building the movement, so that its price, captured cost, net and total reflect it. They should also be able to choose the decimals for those amounts, two if unspecified. A negative cost should be refused for these movements. Callers that supply no cost must get today's results.

The converting constructor takes a detail and an EAfectadoInventario, and nothing else. In the inventario-total branch it sets Unidades to the absolute value of CantidadDiferencia, then computes Neto as Precio times Unidades and derives Total from Neto plus the tax slots minus the retentions. The trouble is that the branch never gives Precio a value, so it is still at its default of 0 when the multiplication happens. The transfer branch has the same shape, with rounding around it, and the same outcome.

So the formulas are there, but one of their operands is always missing. A count that finds 4 units short produces Unidades 4, Precio 0, Neto 0 and Total 0. It looks like a valued movement and carries no value. CostoCapturado, the slot whose name fits this best, is also left at 0 there. The sending code does read CostoCapturado from these records, so a figure placed there has somewhere to go.

The detail types in these two branches are read only for quantities, the decimals of the quantity, direction, dates, product code and identifiers. I could look for a cost on the detail or on its product, but I would have to assume a member that may not exist, and which cost applies (last, average, standard) is a business decision this record should not make. The caller is the one likely to know it, so the cost belongs in the constructor's arguments.

I prefer an optional parameter at the end of the existing constructor over a separate overload. The constructor already works this way: afectadoInventario is optional and read by a single branch. A costoUnitario that defaults to 0 follows the same convention, and a call that passes a cotización detail with EAfectadoInventario.Ninguno keeps compiling and meaning what it means now. Any assembly that calls the constructor does have to be rebuilt along with this one, because the signature grows.

Rounding needs more care than the parameter itself. The transfer branch rounds Neto and Total to Detalle.NumeroDecimales, the same count it uses to round the quantity. While the amounts are always 0 this is harmless. With a real cost it is wrong: 3 received units at 10.25, for a product counted in whole pieces, would give 30.75 rounded to 0 decimals, which is 31. The inventario-total branch has the opposite habit and rounds the amounts not at all, so 2.5 units at 10.25 would leave 25.625 in Neto.

Money should therefore have its own decimal count. I am not sure the transfer and inventory details expose a company-level count, and I would rather not lean on one that still has to be checked. A second optional parameter, decimalesImporte, with a default of 2, lets the caller pass whatever its company uses. With it, the transfer above gives Neto 30.75 and the inventory line gives 25.63, since the midpoint goes away from zero as in the rounding already used for quantities.

Both branches then want the same three steps, so I put them in one private method, ValuarAlCosto, called once Unidades is set. It rounds the unit cost first and stores it in CostoCapturado, Precio and PrecioConImpuestos, then computes Neto from the rounded price and Total from Neto with the tax and retention slots as before. Rounding the price first matters: a cost of 12.125 is stored as 12.13, and 2 units give 24.26. Multiplying the raw cost would give 24.25, which does not agree with the price on the record. I want price times quantity to be reproducible from what is stored.

Filling PrecioConImpuestos with the same figure is a deliberate choice. Neither branch puts anything in the tax slots, so Total equals Neto, and a tax-inclusive price of 0 beside a positive Precio would be contradictory. If taxes ever reach these movements, that assignment is the one to revisit; the Total formula already accounts for them.

A negative cost has no sensible meaning here. The inventory branch strips the sign from the quantity and leaves direction to EsEntrada, so a negative cost would bring a sign back through the amounts. ValuarAlCosto throws ArgumentOutOfRangeException in that case. The check lives in that method, so it applies only to the two kinds of movement that use the cost; for every other detail type both new arguments are ignored, and the parameter documentation has to say so. A decimal count that Math.Round does not accept also fails with its own exception, which I think is right for a bad argument.

Leaving the cost out has to be indistinguishable from today. With costoUnitario at 0, Precio, PrecioConImpuestos and CostoCapturado are assigned 0, which is what they already hold, and Neto and Total come out as 0 whichever decimal count is used. That also means 0 stands for no known cost, and a caller cannot tell an omitted cost from a genuine zero. The amounts are identical either way, so a nullable parameter would add nothing. I also add no new property: the record is passed to a generic bitácora helper that probably walks its properties, and an extra one could alter what gets written.

Some comments need to follow. The one on the inventory quantity says no rounding is applied, which is still true of the quantity but would mislead beside amounts that now are rounded, so it should say what it refers to. The opening description and CostoCapturado should mention where the cost comes from.

Tests should pin the default first: a transfer and an inventory detail built without a cost give 0 in all five amounts. Then a difference of -4 at 10.25 should give Precio 10.25 and Neto and Total 41, and the whole-piece transfer of 3 should give 30.75 and not 31. The 12.125 case fixes the order of rounding, and one with a decimal count other than 2 shows the option is honoured. Last, a negative cost should throw for a transfer, while a pedido built with the same argument is unaffected.

@@ -4,6 +4,8 @@
  * the runtime type of an IMovimientoDocumentoComercial and takes from it the identifiers, product
  * code, quantities, prices and dates. It rounds amounts away from zero to the detail's decimal
  * counts, and it sets the inventory, balance and transfer codes and an ETipoDocumentoPOS.
+ * Global transfers and total inventories bring no price of their own, so the caller can pass a
+ * unit cost, and the decimals for the amounts, to give those movements a value.
  * ToBitacora and RemoveDiagonals implement the two interfaces by passing the instance to generic
  * helpers in Utilerias. IdMovimientoDramelin is the one property that carries the NoBitacorable
  * marker.
@@ -41,6 +43,10 @@
     public double Precio { get; set; }
     public double PrecioConImpuestos { get; set; }
     public double PrecioCapturado { get; set; }
+    /// <summary>
+    /// The converting constructor fills this only for global transfers and total inventories, with
+    /// the rounded unit cost given by the caller. It stays at 0 when no cost is given.
+    /// </summary>
     public double CostoCapturado { get; set; }
     public double Neto { get; set; }
     public double Impuesto1 { get; set; }
@@ -119,7 +125,23 @@
     /// ObservacionMov get a value only inside a matching case. The afectadoInventario parameter
     /// defaults to Salida, and only the inventario-total branch reads it.
     /// </summary>
-    public EMovimientoComercial(IMovimientoDocumentoComercial Movimiento, EAfectadoInventario afectadoInventario = EAfectadoInventario.Salida)
+    /// <param name="Movimiento">Detail line or payment the record is built from.</param>
+    /// <param name="afectadoInventario">Direction of a total inventory movement.</param>
+    /// <param name="costoUnitario">
+    /// Cost of one unit, used to value global transfers and total inventories. The other types
+    /// ignore it. With the default 0 the amounts of those movements are 0. A negative cost throws
+    /// ArgumentOutOfRangeException in the two types that use it.
+    /// </param>
+    /// <param name="decimalesImporte">
+    /// Decimals for the unit cost and the amounts derived from it. It is separate from the
+    /// detail's NumeroDecimales, which counts the decimals of the quantity. It is ignored wherever
+    /// costoUnitario is.
+    /// </param>
+    public EMovimientoComercial(
+      IMovimientoDocumentoComercial Movimiento,
+      EAfectadoInventario afectadoInventario = EAfectadoInventario.Salida,
+      double costoUnitario = 0,
+      int decimalesImporte = 2)
     {
       this.Enviando = Movimiento.Enviando;
       // Takes the time this object is built, not any time stored on the detail.
@@ -191,8 +213,9 @@
           // surtida quantity and date for an outgoing one.
           Unidades = UnidadesCapturadas = UnidadesPendientes = Detalle.EsEntrada ? Math.Round(System.Convert.ToDouble(Detalle.CantidadRecibida), Detalle.NumeroDecimales, MidpointRounding.AwayFromZero) : Math.Round(System.Convert.ToDouble(Detalle.CantidadSurtida), Detalle.NumeroDecimales, MidpointRounding.AwayFromZero);
           Fecha = Detalle.EsEntrada ? Detalle.FechaHoraRecibido : Detalle.FechaHoraSurtido;
-          Neto = Math.Round(System.Convert.ToDouble(Precio * Unidades), Detalle.NumeroDecimales, MidpointRounding.AwayFromZero);
-          Total = Math.Round(System.Convert.ToDouble(Neto + Impuesto1 + Impuesto2 + Impuesto3 - Retencion1 - Retencion2), Detalle.NumeroDecimales, MidpointRounding.AwayFromZero);
+          // The amounts round to decimalesImporte and not to NumeroDecimales, so 3 whole pieces at
+          // 10.25 give 30.75 and not 31.
+          ValuarAlCosto(costoUnitario, decimalesImporte);
           this.AfectadoSaldos = 1;
           this.AfectadoInventario = 1;
           this.TipoTraspaso = 1;
@@ -205,11 +228,11 @@
           CodigoProducto = Detalle.NumeroProducto.Replace("/", "$$");
           ObservacionMov = "";
           // Only the size of the counted difference is kept, so -4 and 4 both give 4 and no
-          // rounding is applied. The direction is carried by EsEntrada instead.
+          // rounding is applied to that quantity. The direction is carried by EsEntrada instead.
           Unidades = UnidadesCapturadas = UnidadesPendientes = System.Math.Abs((double)Detalle.CantidadDiferencia);
           Fecha = Detalle.FechaHoraCaptura;
-          Neto = System.Convert.ToDouble(Precio * Unidades);
-          Total = System.Convert.ToDouble(Neto + Impuesto1 + Impuesto2 + Impuesto3 - Retencion1 - Retencion2);
+          // The quantity is not rounded but the amounts are, so 2.5 units at 10.25 give 25.63.
+          ValuarAlCosto(costoUnitario, decimalesImporte);
           this.AfectadoSaldos = 1;
           this.AfectadoInventario = 1;
           this.TipoTraspaso = 1;
@@ -263,6 +286,22 @@
       }
     }
     /// <summary>
+    /// Values the movement at a unit cost. Unidades must already be set. The cost is rounded before
+    /// it is multiplied, so Neto can be reproduced from the stored Precio and Unidades.
+    /// </summary>
+    private void ValuarAlCosto(double costoUnitario, int decimalesImporte)
+    {
+      // The direction of the movement is carried by EsEntrada, never by the sign of the amounts.
+      if (costoUnitario < 0)
+        throw new ArgumentOutOfRangeException(nameof(costoUnitario), "El costo unitario no puede ser negativo.");
+
+      // These movements carry no taxes, so the tax-inclusive price is the same figure.
+      CostoCapturado = Precio = PrecioConImpuestos = Math.Round(costoUnitario, decimalesImporte, MidpointRounding.AwayFromZero);
+      Neto = Math.Round(Precio * Unidades, decimalesImporte, MidpointRounding.AwayFromZero);
+      Total = Math.Round(Neto + Impuesto1 + Impuesto2 + Impuesto3 - Retencion1 - Retencion2, decimalesImporte, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Returns whatever Utilerias.ToEBitacora produces for this type, computed from the current
     /// property values at the time of the call.
     /// </summary>
